The one-line text a call record produces for the log depends on the culture of the thread that writes it. The call time follows that culture's calendar and time separator, and the amount follows its decimal separator. The same call can therefore read "2567-03-05 14:07:09" with "金额: 1,5" on one host and "2024-03-05 14:07:09" with "金额: 1.5" on another. The record's text should always show the Gregorian date, '-' and ':' as separators, and '.' as the decimal point for the duration and amount, whatever culture the process runs under.

PhoneBillInfo is the record every switch adapter fills in. Its ToString is what the bill manager writes to the log when a bill has been read ("话单读取成功: " followed by the record). That log line is the human-readable trace of what the switch sent. It is only useful if it reads the same on every machine the client runs on.

Today ToString builds the line from three formatted values. callDateTime.ToString("yyyy-MM-dd HH:mm:ss") looks culture-proof because it uses a custom pattern, but it is not. In a .NET custom date format, ':' is a placeholder for the current culture's time separator and not a literal colon. The year, month and day are also taken from the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, a call on 5 March 2024 at 14:07:09 prints as "2567-03-05 14:07:09". Under a culture whose time separator is not ':', the colons turn into that separator. The '-' characters are literal and stay, so the result is a half-localised timestamp that matches neither the invariant form nor the local one.

The amount is appended with "+ money". That calls money.ToString() with the current culture, so 1.5 becomes "1,5" wherever the decimal separator is a comma. In a line whose fields are already separated by "," and ":", "金额: 1,5" is easy to misread. callTimeSpan.ToString() is also culture-bound, although for an int this only matters for the negative sign. The doc comment on ToString promises a four-digit year and two-digit parts, and with a non-Gregorian calendar the year is not even the calendar year people expect.

The cause is simply that no format provider is passed, so every value picks up Thread.CurrentCulture. The fix is to pass CultureInfo.InvariantCulture to all three conversions. The invariant culture uses the Gregorian calendar, ':' as time separator and '.' as decimal point. That means I need System.Globalization at the top of the file.

I considered setting the culture around the call or normalising the values in the setters, and rejected both. Changing the thread culture is a side effect on whoever calls ToString. Rounding or reformatting money in the setter would change what reaches the database through phoneBillInfo.Money, which is stored data and not a display concern. The record's getters and setters stay exactly as they are. Only the text form changes, and only where the culture made it drift.

I also do not want to change the look of the line in the common case. The client mostly runs under a Gregorian culture with ':' and '.' as separators, and there the new output must be byte-for-byte the old one. So I keep the pattern "yyyy-MM-dd HH:mm:ss" unchanged. For money I keep the general format and only swap the provider, instead of forcing "0.00", which would turn "金额: 1" into "金额: 1.00" for everyone. The invariant general format produces the same digits as before. Only the decimal point, and the spelling of NaN or infinity, stop depending on the culture.

I pull the date and money formatting into two small private static helpers next to ToString, each with a comment explaining why the provider is needed. The ':'-is-a-placeholder trap is exactly the kind of thing a later maintainer would "simplify" back. Being private, they add nothing to the record's surface. The duration is a single call, so it stays inline with the provider added.

Comments need to follow. The ToString summary should say that the year is Gregorian, that the separators are '-' and ':', and that time, duration and amount do not follow the thread culture. The comment on callDateTime says an unparsed time holds DateTime.MinValue. I extend it to say how that value appears in the text, "0001-01-01 00:00:00", independent of culture, since that string is how someone reading the log recognises a failed parse from PhoneUtil.GetCallDateTime. The money field gets a note that its text form always uses '.'. The Data comment ("ToString leaves it out") stays true and needs nothing.

For edge cases: DateTime.MinValue under the invariant culture prints "0001-01-01 00:00:00", which is what the field comment now says. Under a Buddhist-calendar culture the old code would have printed some other era year for the same sentinel. NaN and infinite amounts print as "NaN" and "Infinity" rather than localised words. Null CallNumber, CalledNumber and CallTypeName still concatenate as empty text, as before. Negative durations print with the invariant '-' sign. The order of the fields, the labels and the separators between them are untouched, so any tooling that greps the log keeps working.

Nothing outside this file has to change. The bill manager keeps calling phoneBillInfo.ToString() for its log line. The adapters keep setting CallDateTime, Money and the other properties exactly as they do. The only caller-visible difference is the text under non-invariant-looking cultures, which is the point of the task.

A test should pin this down by setting Thread.CurrentThread.CurrentCulture before calling ToString. With a record of 2024-03-05 14:07:09, duration 65 and money 1.5, the expected text is "通话时间: 2024-03-05 14:07:09,时长: 65,主叫: …,金额: 1.5,类型: …". It must be the same under a comma-decimal culture such as de-DE and under th-TH, and identical to what zh-CN produces. A second case should check that a default-constructed record shows "0001-01-01 00:00:00" and "金额: 0" under th-TH. A third should confirm that a non-integral amount like 0.25 keeps its digits ("0.25") and is not padded or rounded.

@@ -6,6 +6,7 @@
  * text-only PhoneBill model.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Client.Phone
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Left unset, or given a failed parse from PhoneUtil.GetCallDateTime, this holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ToString writes that value as 0001-01-01 00:00:00 whatever
+        /// the thread culture is, since the time is always written in the Gregorian calendar.
         /// </summary>
         private DateTime callDateTime;
         /// <summary>
@@ -58,6 +60,10 @@
             set { calledNumber = value; }
         }
 
+        /// <summary>
+        /// The amount as the adapter parsed it. ToString writes it with '.' as decimal point
+        /// whatever the thread culture is, so the logged text reads the same on every host.
+        /// </summary>
         private double money;
         /// <summary>
         /// 金额
@@ -93,16 +99,38 @@
 
         /// <summary>
         /// Unlike PhoneBill.ToString there is no ID, and the time is always written with a
-        /// four-digit year and two-digit month, day, hour, minute and second.
+        /// four-digit Gregorian year and two-digit month, day, hour, minute and second,
+        /// separated by '-' and ':'. Time, duration and amount are written with the invariant
+        /// culture, so the text does not change with the thread culture of the process.
         /// </summary>
         public override string ToString()
         {
-            return "通话时间: " + callDateTime.ToString("yyyy-MM-dd HH:mm:ss")
-                + ",时长: " + callTimeSpan.ToString()
+            return "通话时间: " + FormatCallDateTime(callDateTime)
+                + ",时长: " + callTimeSpan.ToString(CultureInfo.InvariantCulture)
                 + ",主叫: " + callNumber
                 + ",被叫: " + calledNumber
-                + ",金额: " + money
+                + ",金额: " + FormatMoney(money)
                 + ",类型: " + callTypeName;
+        }
+
+        /// <summary>
+        /// Writes the call time as yyyy-MM-dd HH:mm:ss. In a custom format string ':' stands
+        /// for the culture's time separator and the date parts follow the culture's calendar,
+        /// so the current culture could give other separators or a year of another era; the
+        /// invariant culture always gives ':' and the Gregorian year.
+        /// </summary>
+        private static string FormatCallDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the amount in the same general format that concatenation used, but always
+        /// with '.' as decimal point and invariant names for NaN and infinity.
+        /// </summary>
+        private static string FormatMoney(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
